Rebuilding a stitching circle from stored data fails with errors that don't say what is wrong. Too few corner points gives a bare index error, a style of the wrong kind gives a bare cast error, and a missing, empty or mistyped saved rectangle fails in three different ways. Each failure should name the stitching circle and the bad input, including the saved entry, so a broken annotation can be traced. Every unusable saved rectangle should surface as a SerializationException; the constructor's exception types stay as they are. Valid data must load as today, and the saved format must not change.

There are two ways to bring a stitching circle back from stored data, and neither checks what it is given. The list constructor casts parentStyleModel to CircleModel and then reads points[0] and points[1]. LoadFromStream asks the SerializationInfo for a RectangleF and unboxes the result in the same expression. Valid input works. For anything else, the exception is whatever the runtime happens to raise, and it never says that a stitching circle was being rebuilt.

The loading side is the less consistent one. An absent entry makes GetValue throw SerializationException. An entry holding something that can't be converted, such as a string, gives InvalidCastException. A stored null comes back from GetValue as null, and unboxing it into RectangleF ends in NullReferenceException. All three mean the same thing, that the saved rectangle is unusable, so I want them to arrive as one type. SerializationException is the natural choice, because the missing entry already produces it, and it can carry the first two causes as its inner exception. Anything that specifically catches InvalidCastException around loading would notice the difference; whether such code exists still has to be checked, but I think it is unlikely.

In the constructor I prefer to keep the exception types and improve only the text. A wrong style throws InvalidCastException today, and a short List throws ArgumentOutOfRangeException from its indexer. Callers may probably rely on either, and both types still fit. The style test stays ahead of the point test, so when both inputs are bad the style is still the one reported. A null style passes the cast today and leaves the field null, so I exempt null from the new test and don't start rejecting it here. A null list keeps failing as it does now.

Take a list with the single point (10, 20). At present X becomes 10 and Y becomes 20, and then points[1] throws an index error that mentions neither corners nor circles. With the count tested first, the same call throws ArgumentOutOfRangeException for the points parameter, carries the actual value 1, and says that two corner points are needed. With (10, 20) and (110, 120) the test passes and the rectangle starts at 10, 20 with a width of 100, exactly as before. Lists longer than two still work, since only a count below two is refused. Reversed corners also stay legal: the existing comment allows for negative sizes, so I add no check on order.

For loading, take order number 3 with a string stored under the key made from entryRectangle and 3. Today that is an InvalidCastException with no hint of which entry was read. Afterwards it is a SerializationException that quotes the key and says the entry is not a rectangle, with the cast failure inside it. If the entry is absent, the message says it is missing; if it holds null, the message says it is empty. The rectangle field is assigned only after these checks, so a failed read leaves it untouched, as it does now.

Since the message quotes the key, that key has to be the one saving used. SaveToStream and LoadFromStream currently each format it with their own copy of the same expression. I move it into one small private method that both call, with the same format string, the same invariant culture and the same arguments. Keys in existing data therefore still match, and the base fields are still written and read after the rectangle.

I considered falling back to an empty rectangle when the entry is bad. That would let the rest of an annotation load, but the circle would quietly lose its position and size, and a later save could write the loss back. Failing with a clear message is safer. The interactive path is not involved: ToolStitchingCircle creates its shape from a point and a size of 1 by 1, through the constructor that takes integers.

Tests should pin the three bad entries to SerializationException, with the key in each message and an inner exception for the missing and mistyped cases. They should also cover lists of zero and one point, a style of another type, a null style that is still accepted, and a round trip through SaveToStream and LoadFromStream that returns an equal rectangle.

@@ -49,7 +49,17 @@
             this.objectType = DrawClass.Stitch;
             this.drawToolType = DrawToolType.DrawStitchingCircle;
             this.ISurfaceBox = surfaceBox;
+            if (parentStyleModel != null && !(parentStyleModel is CircleModel))
+            {
+                throw new InvalidCastException("A stitching circle needs a CircleModel style, but was given "
+                    + parentStyleModel.GetType().Name + ".");
+            }
             this.labelCircleStyleModel = (CircleModel)parentStyleModel;
+            if (points.Count < 2)
+            {
+                throw new ArgumentOutOfRangeException("points", points.Count,
+                    "A stitching circle needs two corner points, top-left then bottom-right.");
+            }
             this.rectangle.X = points[0].X;
             this.rectangle.Y = points[0].Y;
             // Width and height may come out negative if the points are not in that order; Draw
@@ -520,8 +530,7 @@
 
         public override void SaveToStream(SerializationInfo info, int orderNumber)
         {
-            info.AddValue(string.Format
-                (CultureInfo.InvariantCulture, "{0}{1}", entryRectangle, orderNumber), rectangle);
+            info.AddValue(GetRectangleKey(orderNumber), rectangle);
             // The rectangle is written before the base fields, and LoadFromStream reads in the
             // same order under the same key.
             base.SaveToStream(info, orderNumber);
@@ -529,9 +538,26 @@
 
         public override void LoadFromStream(SerializationInfo info, int orderNumber)
         {
-            rectangle = (RectangleF)info.GetValue(string.Format
-                (CultureInfo.InvariantCulture, "{0}{1}", entryRectangle, orderNumber),
-                typeof(RectangleF));
+            string key = GetRectangleKey(orderNumber);
+            object savedRectangle;
+            try
+            {
+                savedRectangle = info.GetValue(key, typeof(RectangleF));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Cannot load stitching circle: entry '" + key + "' is missing.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException("Cannot load stitching circle: entry '" + key + "' is not a rectangle.", ex);
+            }
+            // A stored null comes back without an error from GetValue.
+            if (savedRectangle == null)
+            {
+                throw new SerializationException("Cannot load stitching circle: entry '" + key + "' is empty.");
+            }
+            rectangle = (RectangleF)savedRectangle;
             base.LoadFromStream(info, orderNumber);
         }
 
@@ -611,5 +637,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the key of the saved rectangle, so that loading reads, and names in its errors,
+        /// the same entry that saving wrote.
+        /// </summary>
+        private static string GetRectangleKey(int orderNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryRectangle, orderNumber);
+        }
+
+        #endregion Private Methods
     }
 }
